Skip and hint buttons list the same ad fallback order (interstitial, then Video1, then Video2) four separate times: twice to draw the badge and twice to handle the press. Reordering or extending the ads means touching all four copies and keeping them identical by hand. Also, if the shown ad stops being loaded before the player taps, the press does nothing at all and the button stays enabled with its ad badge. I want the fallback order defined once for both buttons, and a press that finds no ad to correct the button's state instead of silently failing.

Right now each button type has a refresh method and a click method. Both walk the same chain: paid version, free level, stored count, then three ad checks. In RefreshSkipBtn and RefreshHintBtn the three ad checks are separate else-if branches. One calls AdControler.Instance.IsInterstitialAddsLoaded(), and the other two call IsUnityVideoAddLoaded with AdType.Video1 and AdType.Video2. All three do the same thing: make the button interactable and call ShowAdIcon. SkipBtnClicked and HintBtnClicked repeat the three checks. Each branch plays the click sound and raises ShowRewardedAdEvent with a hard-coded AdType (FullScreen, Video1 or Video2) and the matching AdReflectType.

So the ad priority lives in four copies. The doc comment on SkipBtnClicked promises it follows RefreshSkipBtn's branch order exactly, so the badge predicts the press. That promise only holds while someone keeps all four copies in sync. A new ad type, or a swap of the two videos, needs four matching changes. Missing one makes the badge say one thing while the press does another.

The second problem sits at the end of each click chain. There is no final else. The SkipBtnClicked doc admits that when no branch matches, the press does nothing, not even the sound. That case is reachable. Refresh only runs when called explicitly or when AdControler raises AdLoaded. Nothing refreshes the button when an ad is consumed or expires. Example: the skip button is refreshed while the next level is Locked, skipCount is 0, no interstitial is loaded and only Video2 is loaded. RefreshSkipBtn takes the Video2 branch, so the button is interactable with the ad icon. If Video2 is no longer loaded when the player taps, SkipBtnClicked falls through every branch. No sound, no event, and the button still looks usable. Every later tap does the same until something external calls Refresh.

I want one definition of the ad order that every path asks. I will add an ad fallback region with a static array AdFallbackOrder holding AdType.FullScreen, AdType.Video1 and AdType.Video2 in that order. A small IsAdLoaded(AdType) maps FullScreen to IsInterstitialAddsLoaded() and passes the video types to IsUnityVideoAddLoaded. Those are the same two AdControler calls the file already makes, with the same arguments. TryGetLoadedAd(out AdType) loops over the array and returns the first loaded entry. IsAnyAdLoaded() wraps it for the refresh methods, which only need a yes or no. Changing the order later means editing one array.

I considered going further and folding the whole chain into one resolver returning a cost kind, with both refresh and click switching on it. That would merge the skip and hint methods too. But the ad fallback is the part that is truly identical across all four places. The free-level test differs on purpose: skip looks at LevelIndex + 1 not being Locked, while hint looks at LevelIndex having one of the four star statuses. The stored counts and decrements also differ per type. Folding those in would mean branching on the type inside the shared code, and I would gain little. SkipBtnClicked and HintBtnClicked are public and probably wired from the inspector, so their names and meaning must stay. Keeping the four methods and replacing only their ad tails also keeps the file easy to read.

In the refresh methods, the three ad branches collapse into one else-if on IsAnyAdLoaded(). It has the same body: interactable true and ShowAdIcon. The final else, which disables the button and calls DeActive, stays as it is. The loop checks FullScreen first and stops at the first hit, so IsUnityVideoAddLoaded is only asked about Video1 when no interstitial is loaded, and about Video2 only when Video1 is not loaded either. That is exactly the short-circuit order of the current else-if chain, so each refresh asks AdControler the same questions in the same order.

In the click methods, the three ad branches become a single else block. It declares an AdType local, calls TryGetLoadedAd and, on success, plays the click sound and raises ShowRewardedAdEvent with the found type and the method's own AdReflectType. A caller listening to ShowRewardedAdEvent copies args.CurrentAdTyp into its requested ad type. It still receives FullScreen for an interstitial and Video1 or Video2 for the videos. The existing comment about the interstitial being tried first and carrying AdType.FullScreen moves to the array's doc. The click site keeps a shorter note that the args carry whatever was picked.

When TryGetLoadedAd finds nothing, the click method now calls Refresh() instead of doing nothing. It still plays no sound and raises no event, because nothing was granted. In the example above, the tap after Video2 disappears now runs Refresh. Refresh dispatches on the AdReflectType field to RefreshSkipBtn. That finds the level Locked, skipCount 0 and no ad loaded, so it sets interactable to false and calls DeActive. The dead button becomes visibly disabled on the first failed tap, and the next AdLoaded re-enables it. I use Refresh rather than a type-specific refresh because the badge on screen is driven by the AdReflectType field. Refreshing by the field is what keeps the displayed state honest.

AdControlerAdLoaded repeats the switch from Refresh word for word. Its own doc says it refreshes exactly as Refresh does. Since Refresh is now the single entry point for redrawing, from outside, on ad loads and on a failed press, I will make the handler simply call Refresh(). Behaviour is identical: Refresh contains the same switch, and any AdReflectType other than Skip or Hint still does nothing.

Comments have to follow the code. The header summary now says the ads are tried in one shared fallback order and that a press finding no ad refreshes the button. The SkipBtnClicked doc no longer claims the press does nothing. It now says it plays no sound and raises no event, but refreshes the button so a stale badge is corrected. The HintBtnClicked doc gains the same clause after "asks for the first loaded ad". The RefreshSkipBtn doc still says the button falls back to any loaded ad and is disabled when none is ready, so it can stay.

Some edge cases are worth checking. When TryGetLoadedAd fails, the out parameter has to be assigned anyway. I set it to AdType.FullScreen, and the doc says callers must not use it in that case. Both callers only read it after a true result. The helpers are static and call AdControler.Instance just as the current lines do. They add no new null handling, and none is part of this task. The array only ever feeds Video1 and Video2 to IsUnityVideoAddLoaded, so any other AdType values are never passed where they were not passed before. Pro and the free and stored-count paths are untouched, so a Pro skip still plays the sound and raises LevelSkipEvent. A press paid from stock still decrements the count first.

The public surface stays the same. Refresh, PlayEffect, SkipBtnClicked, HintBtnClicked, the three events and RewardedAdEventArgs keep their signatures. The scene controller subscribes, unsubscribes, calls Refresh and PlayEffect, and reads CurrentAdTyp and CurrentRewardedBtn from the args. None of that changes. The only caller-visible difference is a press with no ad available: it now triggers a refresh that can disable the button and hide its counter.

For tests, I would stub AdControler so each combination of the three load flags can be set. The refresh and click for each button type should agree on which ad is chosen. With all three loaded, the click raises FullScreen. With only Video1 and Video2, it raises Video1. With only Video2, it raises Video2. Another test should show that a refresh with Video2 loaded, then a click after clearing every flag, raises no event and leaves the button non-interactable with DeActive called on the counter. It is also worth checking that a stored-count press still decrements once and raises LevelSkipEvent or LevelHintEvent without touching the ad helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives a skip or hint button for the current level, choosing what a press costs and showing that
  * on an AdReflectCounter. Refresh and the click handlers walk the same priority order: paid
- * version, level already open or starred, stored count, then a loaded interstitial, Video1 or
- * Video2 ad. A press raises LevelSkipEvent or LevelHintEvent when it is free or paid from the
- * count, and ShowRewardedAdEvent with the ad type when an ad must be watched. The button refreshes
+ * version, level already open or starred, stored count, then the first loaded ad in one shared
+ * fallback order (interstitial, Video1, Video2). A press raises LevelSkipEvent or LevelHintEvent
+ * when it is free or paid from the count, and ShowRewardedAdEvent with the ad type when an ad must
+ * be watched; a press that finds no ad ready refreshes the button instead. The button refreshes
  * again whenever AdControler reports a loaded ad.
  */
 using System;
@@ -109,15 +110,7 @@
     /// </summary>
     protected void AdControlerAdLoaded(object sender, AdLoadedEventArgs args)
     {
-        switch (AdReflectType)
-        {
-            case AdReflectType.Skip:
-                RefreshSkipBtn();
-                break;
-            case AdReflectType.Hint:
-                RefreshHintBtn();
-                break;
-        }
+        Refresh();
     }
 
     public void PlayEffect()
@@ -154,17 +147,7 @@
                 CurrentBtn.interactable = true;
                 AdReflectCounter.ShowCounter(skipCount);
             }
-            else if (AdControler.Instance.IsInterstitialAddsLoaded())
-            {
-                CurrentBtn.interactable = true;
-                AdReflectCounter.ShowAdIcon();
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video1))
-            {
-                CurrentBtn.interactable = true;
-                AdReflectCounter.ShowAdIcon();
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video2))
+            else if (IsAnyAdLoaded())
             {
                 CurrentBtn.interactable = true;
                 AdReflectCounter.ShowAdIcon();
@@ -179,7 +162,8 @@
 
     /// <summary>
     /// Follows RefreshSkipBtn's branch order exactly, so the badge shown predicts what a press
-    /// does; when no branch matches, the press does nothing, not even the sound.
+    /// does; when no branch matches, the press plays no sound and raises no event but refreshes
+    /// the button, so a badge left stale by an ad that is no longer loaded is corrected.
     /// </summary>
     public void SkipBtnClicked()
     {
@@ -205,22 +189,20 @@
                 PlayerPrefData.DecrementSkipCount();
                 OnLevelSkipEvent(EventArgs.Empty);
             }
-            else if (AdControler.Instance.IsInterstitialAddsLoaded())
-            {
-                PlayBtnClickSound();
-                // An interstitial is tried before either video ad, and its args carry
-                // AdType.FullScreen.
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.FullScreen, AdReflectType.Skip));
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video1))
-            {
-                PlayBtnClickSound();
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.Video1, AdReflectType.Skip));
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video2))
-            {
-                PlayBtnClickSound();
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.Video2, AdReflectType.Skip));
+            else
+            {
+                AdType loadedAd;
+                if (TryGetLoadedAd(out loadedAd))
+                {
+                    PlayBtnClickSound();
+                    // The args carry whichever ad TryGetLoadedAd picked; an interstitial comes
+                    // through as AdType.FullScreen.
+                    OnShowRewardedAdEvent(new RewardedAdEventArgs(loadedAd, AdReflectType.Skip));
+                }
+                else
+                {
+                    Refresh();
+                }
             }
         }
     }
@@ -254,17 +236,7 @@
                 CurrentBtn.interactable = true;
                 AdReflectCounter.ShowCounter(hintCount);
             }
-            else if (AdControler.Instance.IsInterstitialAddsLoaded())
-            {
-                CurrentBtn.interactable = true;
-                AdReflectCounter.ShowAdIcon();
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video1))
-            {
-                CurrentBtn.interactable = true;
-                AdReflectCounter.ShowAdIcon();
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video2))
+            else if (IsAnyAdLoaded())
             {
                 CurrentBtn.interactable = true;
                 AdReflectCounter.ShowAdIcon();
@@ -279,7 +251,8 @@
 
     /// <summary>
     /// Mirrors RefreshHintBtn's order: with a star status the hint is free, with stock it spends
-    /// one hint, and otherwise it asks for the first loaded ad.
+    /// one hint, and otherwise it asks for the first loaded ad, refreshing the button instead
+    /// when none is ready.
     /// </summary>
     public void HintBtnClicked()
     {
@@ -303,23 +276,65 @@
                 PlayerPrefData.DecrementHintCount();
                 OnLevelHintEvent(EventArgs.Empty);
             }
-            else if (AdControler.Instance.IsInterstitialAddsLoaded())
-            {
-                PlayBtnClickSound();
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.FullScreen, AdReflectType.Hint));
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video1))
-            {
-                PlayBtnClickSound();
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.Video1, AdReflectType.Hint));
-            }
-            else if (AdControler.Instance.IsUnityVideoAddLoaded(AdType.Video2))
-            {
-                PlayBtnClickSound();
-                OnShowRewardedAdEvent(new RewardedAdEventArgs(AdType.Video2, AdReflectType.Hint));
-            }
-
-        }
+            else
+            {
+                AdType loadedAd;
+                if (TryGetLoadedAd(out loadedAd))
+                {
+                    PlayBtnClickSound();
+                    OnShowRewardedAdEvent(new RewardedAdEventArgs(loadedAd, AdReflectType.Hint));
+                }
+                else
+                {
+                    Refresh();
+                }
+            }
+
+        }
+    }
+    #endregion
+
+    #region AD FALLBACK
+    /// <summary>
+    /// The order in which both buttons try ads once the level is not free and no count is stored.
+    /// An interstitial is tried before either video ad and is reported as AdType.FullScreen.
+    /// </summary>
+    private static readonly AdType[] AdFallbackOrder = { AdType.FullScreen, AdType.Video1, AdType.Video2 };
+
+    /// <summary>
+    /// FullScreen stands for the interstitial; the video types are asked of AdControler directly.
+    /// </summary>
+    private static bool IsAdLoaded(AdType adType)
+    {
+        if (adType == AdType.FullScreen)
+        {
+            return AdControler.Instance.IsInterstitialAddsLoaded();
+        }
+        return AdControler.Instance.IsUnityVideoAddLoaded(adType);
+    }
+
+    /// <summary>
+    /// Finds the first loaded ad in AdFallbackOrder. When none is ready it returns false and sets
+    /// adType to AdType.FullScreen, which callers must not use.
+    /// </summary>
+    private static bool TryGetLoadedAd(out AdType adType)
+    {
+        foreach (var candidate in AdFallbackOrder)
+        {
+            if (IsAdLoaded(candidate))
+            {
+                adType = candidate;
+                return true;
+            }
+        }
+        adType = AdType.FullScreen;
+        return false;
+    }
+
+    private static bool IsAnyAdLoaded()
+    {
+        AdType unused;
+        return TryGetLoadedAd(out unused);
     }
     #endregion
 
